When the batch comparison or the game-over status test fails, the output does not say plainly which command or which status was wrong. Failures there should identify the offending step or status and show the values involved, so a regression can be diagnosed from the test log alone.

Two checks here cover many cases with one assertion and say little when they fail. The batch test hands the whole expected list and the whole of bobsCommands to a single Assert.Equal, so the reader depends on how the library prints a list of string arrays, which is probably shortened for long entries. The status test calls Assert.False and Assert.True inside loops with no message, so the failure does not mention which status the loop had reached.

For the batch, I compare the commands pairwise before the existing assertion and give each comparison a message with its index and both commands joined in full. Suppose the score step arrives as rpush, Players[1].Scores, 800 instead of 1100. Today that is one mismatch somewhere inside a collection comparison; afterwards the message gives the index, then "rpush Players[1].Scores 1100" as expected and "rpush Players[1].Scores 800" as actual. I compare the arrays themselves and use the joined text only for display, because joining with spaces could make two differently split commands look the same.

The lengths may differ, so the loop stops at the shorter list. A batch lacking its final TurnOver would pass every pairwise comparison, which is why the whole-list Assert.Equal has to stay after the loop: it still rejects missing or surplus commands. An empty batch skips the loop and fails there too.

For the statuses, the overloads that take a message are enough. If IsGameOver returned false for Tied, the present failure only says that true was expected; the new one says that Tied should count as over. Splitting the loops into a parameterised test would also name the status, but it would restructure a compact test just to improve its output. The lists of statuses and the expected results stay as they are, so the test accepts and rejects exactly what it does now.

@@ -107,6 +107,17 @@
                 new[] { "rpush", "Players[1].Scores", "1100" },
                 new[] { "exec", "TurnOver" },
             };
+            // Each command is compared on its own first, so that a failure names the step and prints
+            // both commands in full.
+            for (var i = 0; i < Math.Min(expected.Count, bobsCommands.Count); i++)
+            {
+                var wanted = string.Join(" ", expected[i]);
+                var sent = string.Join(" ", bobsCommands[i]);
+                Assert.True(
+                    expected[i].SequenceEqual(bobsCommands[i]),
+                    $"Command {i} of the batch differs.\n  Expected: {wanted}\n  Actual:   {sent}");
+            }
+            // The whole lists are compared as well, which catches missing or surplus commands.
             Assert.Equal(expected, bobsCommands);
         }
 
@@ -174,9 +185,9 @@
         public void GameIsOverOnlyOutsidePlayingRequestedAndSearching()
         {
             foreach (var open in new[] { GameStatus.Playing, GameStatus.Requested, GameStatus.Searching })
-                Assert.False(new TurnBasedGameListItem { Status = open }.IsGameOver);
+                Assert.False(new TurnBasedGameListItem { Status = open }.IsGameOver, $"A game with status {open} should not count as over.");
             foreach (var over in new[] { GameStatus.Won, GameStatus.Tied, GameStatus.Rejected, GameStatus.Resigned, GameStatus.Expired })
-                Assert.True(new TurnBasedGameListItem { Status = over }.IsGameOver);
+                Assert.True(new TurnBasedGameListItem { Status = over }.IsGameOver, $"A game with status {over} should count as over.");
         }
 
         [Fact]
